An investment position exposes its units, unit price, market value, average cost basis and price date only as raw text. Every consumer must therefore know the OFX number and date rules, and a parse under the machine's culture can silently give a wrong amount.

Let callers read and assign these five values as real numbers and as a UTC date, interpreted by the OFX rules whatever the culture. Absent or blank text should read as no value, assigning no value should clear the text, and malformed text should raise a format error when read as a typed value. The existing text properties must behave exactly as today.

The position class keeps its numeric and date fields as plain strings. The comment on them gives the reason: the values are held as raw element text, unparsed, so that they round-trip unchanged. That is a sound choice for storage, but it is also everything the class offers. `Units`, `UnitPrice`, `MarketValue`, `AverageCostBasis` and `DatePriceAsOf` are all `string` properties whose getters hand back the field and whose setters store whatever they are given.

So anyone who wants to add up market values has to parse the text, and the obvious call is the wrong one. `decimal.Parse` without a culture follows the current thread. Under a German culture the text "100.50" parses without complaint as 10050, because there the period is a group separator. Under an invariant culture the text "100,50" goes wrong in the same way. OFX lets a sender use either a comma or a period as the decimal mark and does not allow thousands separators, so neither default is right.

The price date is harder still. An OFX date can be a bare day, a day with a time, or a time with milliseconds, and it can end in a bracketed offset with an optional zone name, as in "20050827160000[-5:EST]". No standard .NET format string covers that bracket, so a consumer has to take it apart by hand. When the bracket is missing the time is meant as GMT, which is easy to overlook.

One way out would be to change the types of the existing properties. I reject that: callers assign and read strings today, and the round trip promised by the comment would be lost as soon as "100,500" became a number and was formatted again. Parsing once at load and storing both forms is no better. Two copies can drift apart when one of them is set, and a malformed amount could then stop a position from loading that loads today.

I therefore add a typed companion beside each text property and leave the string field as the only state. `UnitsDecimal`, `UnitPriceDecimal`, `MarketValueDecimal` and `AverageCostBasisDecimal` are `decimal?`, and `DatePriceAsOfUtc` is `DateTime?`. Each getter converts the current text and each setter replaces it, so the two views cannot disagree. Code that never touches the new members sees the same strings as before.

`decimal` is the natural type for these amounts, since `double` cannot hold most decimal fractions exactly. They need to be nullable because a field can be null, and reporting zero units for a missing value would be a false statement about a holding. I treat blank text in the same way: an empty element carries no amount. The raw property still tells null and empty apart for anyone who cares.

Malformed text is a different case. Returning null for "abc" would make a damaged file look like an incomplete one, so the typed getter throws `FormatException` with the offending text and the property name in the message. The exception arises only when the typed property is read, so the text itself remains available for inspection or repair. Numbers too large for `decimal` end up in the same exception, because the conversion goes through `TryParse`.

For numbers I trim, turn a comma into a period and parse with the invariant culture, allowing only a leading sign and a decimal point. With `Units` holding "100,50", a caller today gets that string and nothing more; `UnitsDecimal` gives 100.50 on any machine. "-25" gives -25. "1,234.50" becomes "1.234.50" on the way and is rejected, which is what I want, since a grouped amount is not valid OFX. The text "1,234" does read as 1.234. That follows the format's rule, and guessing at a thousands separator would make the result depend on the number of digits.

For dates I split off the bracket first and then match the rest against three exact patterns: eight digits, fourteen digits, and fourteen digits with a three-digit fraction. "20050827" gives midnight UTC on 27 August 2005. "20050827160000[-5:EST]" gives 21:00 UTC on the same day, because local time is five hours behind and the offset has to be subtracted. The zone name is ignored, since the number already settles the shift and abbreviations are ambiguous.

The offset goes through the same number routine, so "[5.5]" means five and a half hours. Anything outside plus or minus fourteen hours is refused as malformed, as is a bracket that is never closed or is empty. The bound also keeps a nonsense offset from overflowing the date arithmetic for any ordinary year. A stamp at the very first or last day of the calendar could still run off the end once shifted, and I accept that as far outside any price date.

I return UTC in a `DateTime` and say so in the name, because a plain `DateTime` cannot carry the sender's offset. `DateTimeOffset` would keep it, but it needs a newer framework than I want to assume, and the text property still holds the original offset for a consumer who needs it. The cost is that a late evening price in New York falls on the next day in UTC, so the documentation has to be explicit about the conversion.

The setters need the same care as the getters. A number is written with the invariant culture, so 1234.5 always becomes "1234.5". A date of local kind is converted to UTC first, while UTC and unspecified kinds are taken as UTC already; treating an unspecified value as local would make the output depend on the machine. The date is written with milliseconds and no bracket, which reads back as GMT under the getter's own rule. Anything finer than a millisecond is dropped. Assigning null sets the string to null, which the write step probably treats as an absent element; that is worth confirming in a test.

Existing use should be unaffected. Positions are built from a node by the abstract position base class and written back by it, and a wrapper layer assigns `PositionType`; none of that involves the new members. The conversions are private static helpers placed right after the last property, and the only new import is `System.Globalization`. The comment on the raw fields and the class summary also need a word, so that nobody later takes the typed view for a second store.

A test should pin the number cases under at least two thread cultures, one of them with a decimal comma: "100.50", "100,50", "-25", null, a blank string, "abc" and "1,234.50". For dates it should cover the three patterns, a negative and a fractional offset, a bracket without a zone name, an unclosed bracket and an offset of 15. It should also check that reading a typed property leaves the text as it was, that setting one changes the text as described, and that a position holding a malformed amount still gives back its raw string.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
 {	
 	/// <summary>
 	/// Represents position information of an investment account.
+	/// Amounts and the price date are available both as the raw element text and as typed values
+	/// that are read and written by the OFX rules, independent of the current culture.
 	/// </summary>
 	public class InvestmentPosition
 	{
@@ -20,7 +23,8 @@
 		private PositionTypeEnum positionType;
 		/// <summary>
 		/// Numeric and date values are kept as the raw element text, unparsed, so they round-trip
-		/// unchanged.
+		/// unchanged. The typed properties convert this text on each access and keep no copy of
+		/// their own.
 		/// </summary>
 		private string units;
 		private string unitPrice;
@@ -35,6 +39,15 @@
 		/// absent.
 		/// </summary>
 		private bool bInvestment401kSource;
+		/// <summary>
+		/// The forms of an OFX date, without the bracketed offset that may follow it.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.fff"
+		};
 	
 		/// <summary>
 		/// Initializes a new instance of the investment position class.
@@ -139,6 +152,16 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the value of UNITS element as a number. Null when the text is absent or blank; setting null clears the text.
+		/// </summary>
+		/// <exception cref="FormatException">The text of <see cref="Units"/> is not a valid OFX number.</exception>
+		public decimal? UnitsDecimal
+		{
+			set { units = FormatNumber(value); }
+			get { return ParseNumber(units, "Units"); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the value of UNITPRICE element. Corresponds to &lt;UNITPRICE&gt; element in investment position. Element is mandatory.
 		/// </summary>
 		public string UnitPrice
@@ -148,6 +171,16 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the value of UNITPRICE element as a number. Null when the text is absent or blank; setting null clears the text.
+		/// </summary>
+		/// <exception cref="FormatException">The text of <see cref="UnitPrice"/> is not a valid OFX number.</exception>
+		public decimal? UnitPriceDecimal
+		{
+			set { unitPrice = FormatNumber(value); }
+			get { return ParseNumber(unitPrice, "UnitPrice"); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the value of MKTVAL element. Corresponds to &lt;MKTVAL&gt; element in investment position. Element is mandatory.
 		/// </summary>
 		public string MarketValue
@@ -157,6 +190,16 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the value of MKTVAL element as a number. Null when the text is absent or blank; setting null clears the text.
+		/// </summary>
+		/// <exception cref="FormatException">The text of <see cref="MarketValue"/> is not a valid OFX number.</exception>
+		public decimal? MarketValueDecimal
+		{
+			set { marketValue = FormatNumber(value); }
+			get { return ParseNumber(marketValue, "MarketValue"); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the value of AVGCOSTBASIS element. Corresponds to &lt;AVGCOSTBASIS&gt; element in investment position. Element is optional.
 		/// </summary>
 		public string AverageCostBasis
@@ -166,12 +209,34 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the value of AVGCOSTBASIS element as a number. Null when the text is absent or blank; setting null clears the text.
+		/// </summary>
+		/// <exception cref="FormatException">The text of <see cref="AverageCostBasis"/> is not a valid OFX number.</exception>
+		public decimal? AverageCostBasisDecimal
+		{
+			set { averageCostBasis = FormatNumber(value); }
+			get { return ParseNumber(averageCostBasis, "AverageCostBasis"); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the value of DTPRICEASOF element. Corresponds to &lt;DTPRICEASOF&gt; element in investment position. Element is mandatory.
 		/// </summary>
 		public string DatePriceAsOf
 		{
 			set { datePriceAsOf = value; }
 			get { return datePriceAsOf; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the value of DTPRICEASOF element as a date in UTC. Null when the text is absent or blank; setting null clears the text.
+		/// An offset in the text is applied, and text without an offset is taken as GMT.
+		/// A local date is converted to UTC when set; a date of unspecified kind is taken as UTC.
+		/// </summary>
+		/// <exception cref="FormatException">The text of <see cref="DatePriceAsOf"/> is not a valid OFX date.</exception>
+		public DateTime? DatePriceAsOfUtc
+		{
+			set { datePriceAsOf = FormatDate(value); }
+			get { return ParseDate(datePriceAsOf, "DatePriceAsOf"); }
 		}
 		
 		/// <summary>
@@ -205,6 +270,84 @@
 		}
 
 		/// <summary>
+		/// Reads an OFX number. Absent or blank text gives null, malformed text throws.
+		/// </summary>
+		private static decimal? ParseNumber(string text, string propertyName)
+		{
+			if(text == null || text.Trim().Length == 0) return null;
+			
+			decimal number;
+			if(!TryParseNumber(text, out number))
+				throw new FormatException("'" + text + "' is not a valid OFX number for " + propertyName + ".");
+			return number;
+		}
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			// OFX allows a comma or a period as the decimal mark and no thousands separators.
+			return decimal.TryParse(text.Trim().Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+
+		private static string FormatNumber(decimal? value)
+		{
+			if(!value.HasValue) return null;
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an OFX date and converts it to UTC. Absent or blank text gives null, malformed
+		/// text throws.
+		/// </summary>
+		private static DateTime? ParseDate(string text, string propertyName)
+		{
+			if(text == null || text.Trim().Length == 0) return null;
+			
+			string stamp = text.Trim();
+			decimal offsetHours = 0;
+			bool validOffset = true;
+			int open = stamp.IndexOf('[');
+			if(open >= 0)
+			{
+				validOffset = TryParseOffset(stamp.Substring(open), out offsetHours);
+				stamp = stamp.Substring(0, open).TrimEnd();
+			}
+			
+			DateTime date = DateTime.MinValue;
+			if(!validOffset || !DateTime.TryParseExact(stamp, dateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				throw new FormatException("'" + text + "' is not a valid OFX date for " + propertyName + ".");
+			
+			// The stamp is local to the offset, so the offset is subtracted to reach UTC.
+			return date.AddHours(-(double)offsetHours);
+		}
+
+		/// <summary>
+		/// Reads the hours from a bracketed offset such as [-5:EST]. The zone name is ignored.
+		/// </summary>
+		private static bool TryParseOffset(string zone, out decimal hours)
+		{
+			hours = 0;
+			if(zone[zone.Length - 1] != ']') return false;
+			
+			string offset = zone.Substring(1, zone.Length - 2);
+			int colon = offset.IndexOf(':');
+			if(colon >= 0) offset = offset.Substring(0, colon);
+			return TryParseNumber(offset, out hours) && hours >= -14 && hours <= 14;
+		}
+
+		private static string FormatDate(DateTime? value)
+		{
+			if(!value.HasValue) return null;
+			
+			DateTime date = value.Value;
+			if(date.Kind == DateTimeKind.Local) date = date.ToUniversalTime();
+			// No offset is written, which OFX reads as GMT.
+			return date.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Serializes element object as an element node and appends it to the output stream.
 		/// </summary>
 		internal void WritePosition(XmlTextWriter writer, string elementName)
